The Word grading tests see several checks from one side only. The format-change task meets a document where the change is accepted, never one where it is rejected. The editable-paragraphs task is only ever expected to pass, and the mail merge preview task only ever to fail. A check that always gives the same answer could slip through. We want each of these three graded both ways: correct work passes, and near misses such as too few paragraphs, the wrong editor group, source file or column fail. Existing expectations must stay.

These tests grade a whole task and look at the verdict, which is the right level, but three of the checks are held to one answer only. The comment in the first test says the format change is accepted instead of rejected. `EditableParagraphs_open_to_everyone_with_tab_stops_in_their_numbering` ends in `Assert.True(result.Ok, ...)`. `MailMerge_preview_needs_the_merge_to_show_results` builds a document with `ViewMailMergeFieldCodes` at -1, and its comment says the preview task must fail.

The cause is that each fixture is written inline for one scenario. The starting body, the permission group and the field-code flag are all literals inside a single test, so a second scenario means copying a long string of markup or a nest of `Com.Obj` calls. I want the one thing that decides the verdict to become an argument, and everything else to stay shared.

For the format change, the starting body becomes `StartBody(string properties)`, where the argument is the run properties of 強調. With `PendingBold` it gives the same markup that `start` holds today, so the large registry test keeps its input. The same method then also describes the document after the student's work: an empty string is the bold undone, a plain `<w:rPr><w:b/></w:rPr>` is the bold accepted, and `PendingBold` again is a student who did nothing.

Those three inputs matter in different ways. Accepted and untouched must both fail, and only the empty properties may pass. The old properties inside the tracked change are an empty `<w:rPr/>`, while the rejected run has no `w:rPr` element at all. The check probably treats the two as equal, because both mean no direct formatting, but that has to be confirmed by running it. If it does not, the new case has found a real fault, and the expectation should stay as it is.

For the editable paragraphs, the permission range opens in 目的 and closes in 範囲, and the comment beside the assertion says it must span exactly the listed paragraphs. Today only the matching list is tried. With 目的 and 範囲 listed and the group `everyone`, the verdict stays a pass. With only 目的 listed, the range is wider than asked. With 本文 listed as well, it is narrower than asked. Both must fail, and together they hold the word "exactly" from either end.

The group is worth a case too, since the test's name says the paragraphs are open to everyone. Now `w:edGrp` is fixed at `everyone` in the markup, so nothing would notice if the check ignored the attribute. With `editors` in its place and the right paragraphs listed, the range covers the right text for the wrong people, and I expect a fail. I take that expectation from the comment, which speaks of a range opened for everyone; it too has to be confirmed against the check.

For the mail merge, the document moves into `MergeContext(int fieldCodes)`. The existing test calls it with -1, and the comment below it stays true. The new cases call it with 0, which is the field-code view switched off, so the merge shows its results. Then 名簿.xlsx with 氏名 should pass. Asking for 住所録.xlsx should fail on the source, and asking for 住所 should fail on the column, because the only data field is 氏名. These two failures matter because under -1 the preview alone is enough to sink the task, so the source and the column are never what decides.

I considered separate test methods with their own fixtures, in the manner of what is here already. That would repeat the markup three or four times, and the difference between a pass and a fail would be hard to spot in it. A theory with a row per input keeps that difference in the row itself. I also considered asserting the message text of every new failure, but I have no grounds for the exact wording in those cases, and a guessed message would make the tests wrong for no benefit. The verdict is what I can justify.

Failure output needs some care once a row can expect either answer. Passing only `Detail` as the message worked while a pass was the sole expectation. When a row expects a fail and gets a pass, the detail is probably empty, so the message now begins with the actual `Ok` value and follows it with the detail. I use the same form in all three theories.

The rows carry paragraph lists as JSON text, so they drop straight into the task. The interpolated raw strings use two dollar signs, which keeps the single braces of the JSON literal, and `type` stays first in each object as it is now. No production code is involved; what these tests pin down is that each of the three checks can tell finished work from a near miss.

@@ -20,6 +20,16 @@
     const string Inserted = "<w:ins w:id=\"2\" w:author=\"a\"><w:r><w:t>追記</w:t></w:r></w:ins>";
 
     /// <summary>
+    /// Run properties with a tracked bold that is neither accepted nor rejected yet.
+    /// </summary>
+    const string PendingBold = "<w:rPr><w:b/><w:rPrChange w:id=\"1\" w:author=\"a\"><w:rPr/></w:rPrChange></w:rPr>";
+
+    /// <summary>
+    /// The body a task starts from, with the given run properties on 強調.
+    /// </summary>
+    static string StartBody(string properties) => P("はじめに") + P("第2章") + $"<w:p><w:r>{properties}<w:t>強調</w:t></w:r>{Inserted}</w:p>";
+
+    /// <summary>
     /// Wraps the single check object in a checks array.
     /// </summary>
     static TaskDef Task(string check) => JsonSerializer.Deserialize<TaskDef>($"{{\"checks\":[{check}]}}")!;
@@ -27,8 +37,7 @@
     [Fact]
     public void Registry_grades_ooxml_tasks_of_a_document_partly_done()
     {
-        var start = Parts(P("はじめに") + P("第2章")
-            + "<w:p><w:r><w:rPr><w:b/><w:rPrChange w:id=\"1\" w:author=\"a\"><w:rPr/></w:rPrChange></w:rPr><w:t>強調</w:t></w:r>" + Inserted + "</w:p>");
+        var start = Parts(StartBody(PendingBold));
         // Page colour, page break and table-to-text done; the format change accepted instead of rejected; no restriction.
         var now = Parts(P("はじめに") + "<w:p><w:r><w:br w:type=\"page\"/></w:r><w:r><w:t>第2章</w:t></w:r></w:p>"
             + "<w:p><w:r><w:rPr><w:b/></w:rPr><w:t>強調</w:t></w:r>" + Inserted + "</w:p>" + P("表") + P("a,b") + P("c,d"),
@@ -54,11 +63,29 @@
         Assert.Equal("〈編集の制限〉の設定がありません。", results[5].Checks[0].Detail);
     }
 
-    [Fact]
-    public void EditableParagraphs_open_to_everyone_with_tab_stops_in_their_numbering()
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("<w:rPr><w:b/></w:rPr>", false)]
+    [InlineData(PendingBold, false)]
+    public void FormatRevisionsRejected_passes_only_when_the_bold_is_undone(string properties, bool ok)
+    {
+        // Only the run properties of "強調" vary: rejected, accepted, left pending.
+        var ctx = Context(Parts(StartBody(properties)), Parts(StartBody(PendingBold)));
+
+        var result = WordChecks.CreateRegistry().Grade(ctx, Task("""{"type":"word.formatRevisionsRejected"}"""));
+
+        Assert.True(ok == result.Ok, $"Ok was {result.Ok}: {result.Checks[0].Detail}");
+    }
+
+    [Theory]
+    [InlineData("everyone", """["目的","範囲"]""", true)]
+    [InlineData("everyone", """["目的"]""", false)]
+    [InlineData("everyone", """["目的","範囲","本文"]""", false)]
+    [InlineData("editors", """["目的","範囲"]""", false)]
+    public void EditableParagraphs_open_to_everyone_with_tab_stops_in_their_numbering(string group, string listed, bool ok)
     {
         const string Numbered = "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr><w:tabs><w:tab w:val=\"left\" w:pos=\"840\"/></w:tabs>";
-        var body = P("はじめに") + $"<w:p><w:pPr>{Numbered}</w:pPr><w:permStart w:id=\"1\" w:edGrp=\"everyone\"/><w:r><w:t>目的</w:t></w:r></w:p>"
+        var body = P("はじめに") + $"<w:p><w:pPr>{Numbered}</w:pPr><w:permStart w:id=\"1\" w:edGrp=\"{group}\"/><w:r><w:t>目的</w:t></w:r></w:p>"
             + $"<w:p><w:pPr>{Numbered}</w:pPr><w:r><w:t>範囲</w:t></w:r><w:permEnd w:id=\"1\"/></w:p>" + P("本文");
         // Builds a COM-like paragraph whose Range text ends in "\r", as Word paragraph ranges do.
         // ListType stays 0 unless a list number is given.
@@ -70,22 +97,42 @@
 
         // Passes when the permission range, opened for everyone in "目的" and closed in "範囲", spans
         // exactly the listed paragraphs, even though both carry numbering and tab stops.
-        var result = WordChecks.CreateRegistry().Grade(ctx, Task("""{"type":"word.editableParagraphs","paragraphs":["目的","範囲"]}"""));
+        var result = WordChecks.CreateRegistry().Grade(ctx, Task($$"""{"type":"word.editableParagraphs","paragraphs":{{listed}}}"""));
 
-        // On failure, the check's Detail becomes the assertion message.
-        Assert.True(result.Ok, result.Checks[0].Detail);
+        // On failure, the assertion message carries the verdict and the check's Detail.
+        Assert.True(ok == result.Ok, $"Ok was {result.Ok}: {result.Checks[0].Detail}");
     }
 
-    [Fact]
-    public void MailMerge_preview_needs_the_merge_to_show_results()
+    /// <summary>
+    /// A merge document attached to 名簿.xlsx, whose only column is 氏名.
+    /// </summary>
+    static WordGradeContext MergeContext(int fieldCodes)
     {
         var book = Path.Combine(Directory.CreateTempSubdirectory("norralio-merge-").FullName, "名簿.xlsx");
         // An empty file is enough to give the data source a real path whose file name matches the
         // task's source.
         File.WriteAllBytes(book, []);
         var source = Com.Obj(("Name", book), ("DataFields", new Items(Com.Obj(("Name", "氏名")))));
-        var document = Com.Obj(("MailMerge", Com.Obj(("State", 2), ("DataSource", source), ("ViewMailMergeFieldCodes", -1))));
-        var ctx = new WordGradeContext(new object(), (object)document, new ProjectDef());
+        var document = Com.Obj(("MailMerge", Com.Obj(("State", 2), ("DataSource", source), ("ViewMailMergeFieldCodes", fieldCodes))));
+        return new WordGradeContext(new object(), (object)document, new ProjectDef());
+    }
+
+    [Theory]
+    [InlineData("名簿.xlsx", "氏名", true)]
+    [InlineData("住所録.xlsx", "氏名", false)]
+    [InlineData("名簿.xlsx", "住所", false)]
+    public void MailMerge_preview_with_results_shown_depends_on_source_and_columns(string source, string column, bool ok)
+    {
+        // 0 switches the field codes off, so only the source and the column can decide.
+        var result = WordChecks.CreateRegistry().Grade(MergeContext(0), Task($$"""{"type":"word.mailMerge","source":"{{source}}","columns":["{{column}}"],"operation":"preview"}"""));
+
+        Assert.True(ok == result.Ok, $"Ok was {result.Ok}: {result.Checks[0].Detail}");
+    }
+
+    [Fact]
+    public void MailMerge_preview_needs_the_merge_to_show_results()
+    {
+        var ctx = MergeContext(-1);
 
         // With ViewMailMergeFieldCodes set to -1, a preview task must fail, asking for the results
         // preview to be shown.
